The program can only try its FindCC and Insert pass on mots01.png, because the image name is fixed in the code. Checking how the pass behaves on other images means changing the source, and each run overwrites the results of the last. I want to name one or more images from the images directory on the command line and get a separate debug image, scenario and project for each, numbered by position from 01. If any named image is missing, report it, run nothing and exit with code 1. With no arguments, the run and its output names must stay as they are.

Today Main receives args and does nothing with them. It sets up tracing, builds one CViewModel, combines the images directory with the literal "mots01.png", selects that image and goes straight through to the end. The outputs are literals as well: debug01.png, scen01.xml and proj01.xml, with the project reopened under the same name it was saved under. So the pass is tied to one image at both ends, the input and the three results.

Replacing only the input literal would not be enough. If a second image went through the same code, its debug image, scenario and project would take the names used for the first one, and only the last image would have anything to look at. The image name and the output names therefore have to vary together, which suggests a method that takes both the image and a number, with Main deciding what to run.

I number the outputs by position rather than deriving them from the image name. The present names already carry a two-digit 01, so position one formatted with "00" gives exactly debug01.png, scen01.xml and proj01.xml, and the default run needs no special case. Names built from the image would change what the default run writes today, and two images that differ only in extension or subfolder could still collide. The cost is that a reader has to remember the order of the arguments, which I think is acceptable for a small test program.

Each image gets its own view model. The alternative is to keep one and loop over the image selection onwards, but the header comment says the pass creates the CC and WORD labels every time, and a second round on the same model would probably meet labels that are already there. The saved scenario would probably also collect the steps of earlier images. A new CViewModel per pass starts every image from the state the single run starts from now. I assume that several of them can live one after another in one process; that still has to be checked against the view model itself.

With no arguments, the present code selects mots01.png and writes the three 01 files. The new code falls back to the default name, the loop runs once with number 1, and the same image and the same three file names come out. With the arguments mots01.png and mots02.png, the present code ignores both and still processes only mots01.png. The new code processes mots01.png into the 01 files and then mots02.png into debug02.png, scen02.xml and proj02.xml, provided both files exist.

A mistyped name is the likely mistake once names come from the command line. I check all of them before the first pass, so a bad third name does not leave two sets of results that look like a finished run. Every missing name is reported, not just the first, so a user can fix the whole command at once. The messages go to standard error, because the trace listener already fills standard output. Main returns void, and setting Environment.ExitCode to 1 signals the failure without changing its signature.

The check covers only names given as arguments. If mots01.png itself is absent on a run without arguments, the code still hands the path to ProjectSelectCurrentImage, and whatever happens there today keeps happening. Nobody asks for that case to change, so I leave it alone. Similarly, I do not catch exceptions around a pass: one that escapes now ends the program, and it will still do so, which also stops the remaining images.

A few inputs deserve a thought. An empty argument combines to the images directory itself, and File.Exists is false for a directory, so it is reported as missing. Naming the same image twice runs it twice under two numbers, which is harmless. A position of 100 or more simply prints three digits, since "00" is only a minimum width. A rooted path makes Path.Combine return that path unchanged, so an image outside the images directory would pass the check; the wanted use is names inside the directory, and I do not add a rule against the rest.

The images directory is now needed in Main for the check and in the pass for the setup, so Main computes it once and hands it over. The project directory stays where it is, because only the pass uses it. The header comment describes a single image and has to say that the pass repeats, where the default applies and how the outputs are numbered. The remark that the image must exist under BaseDirectory/images remains true and stays.

A test should pin down three things. A run without arguments produces the three 01 files. A run with two existing images produces both the 01 and the 02 sets, with each project reopened from its own file. A run with one good and one missing name writes none of the output files, names the missing image on standard error and ends with exit code 1.

@@ -1,9 +1,11 @@
 /*
- * Runs one fixed pass over a single image through the view model: set the project and images
- * directories, select mots01.png, create CC and WORD labels, run FindCC, then run Insert for WORD
- * with two CC children. Each operator is set up through its view-model property before its run
- * method is called, so the settings must come first. It ends by writing a debug image for WORD,
- * saving scenario and project, and reopening the project file.
+ * Runs the same fixed pass over each image named on the command line, or over mots01.png when none
+ * is named, with a new view model per image: set the project and images directories, select the
+ * image, create CC and WORD labels, run FindCC, then run Insert for WORD with two CC children.
+ * Each operator is set up through its view-model property before its run method is called, so the
+ * settings must come first. Each pass ends by writing a debug image for WORD, saving scenario and
+ * project, and reopening the project file. The output files are numbered by the position of the
+ * image, starting at 01.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
 {
     class Program
     {
+        // Image to run when the command line names none.
+        private const string cDefaultImage = "mots01.png";
+
         static void Main(string[] args)
         {
             Trace.Listeners.Clear();
@@ -29,16 +34,44 @@
             // output (false selects stdout, not stderr).
             Trace.Listeners.Add(new ConsoleTraceListener(false));
 
+            string lImagesDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images");
+
+            // Check every named image before the first pass, so that a wrong name leaves no
+            // partial set of output files behind.
+            bool lAllFound = true;
+            foreach (string lName in args)
+            {
+                if (!File.Exists(Path.Combine(lImagesDir, lName)))
+                {
+                    Console.Error.WriteLine("Image not found in " + lImagesDir + ": " + lName);
+                    lAllFound = false;
+                }
+            }
+            if (!lAllFound)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            string[] lImageNames = args.Length > 0 ? args : new string[] { cDefaultImage };
+            for (int i = 0; i < lImageNames.Length; i++)
+            {
+                RunPass(lImagesDir, lImageNames[i], i + 1);
+            }
+        }
+
+        // Runs the whole pass on one image; pNumber goes into the names of the output files.
+        private static void RunPass(string pImagesDir, string pImageName, int pNumber)
+        {
             CViewModel lViewModel = new CViewModel();
 
             string lProjectDir = AppDomain.CurrentDomain.BaseDirectory;
             lViewModel.ProjectSetProjectDirectory(lProjectDir);
 
-            string lImagesDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images");
-            lViewModel.ProjectSetImagesSubDirectory(lImagesDir);
+            lViewModel.ProjectSetImagesSubDirectory(pImagesDir);
 
             // The image must exist under BaseDirectory/images.
-            string lImage = Path.Combine(lImagesDir, "mots01.png");
+            string lImage = Path.Combine(pImagesDir, pImageName);
             lViewModel.ProjectSelectCurrentImage(lImage);
 
             // cc patterns
@@ -76,16 +109,20 @@
             lViewModel.L1OperatorInsert.Loop = false;
             lViewModel.L1Insert();
 
+            // two digits at least, so the first image gives 01
+            string lNumber = pNumber.ToString("00");
+
             // generate the debug image
-            lViewModel.AnalysisGenerateDebugImage("debug01.png", new List<string>(new string[] { "WORD" }));
+            lViewModel.AnalysisGenerateDebugImage("debug" + lNumber + ".png", new List<string>(new string[] { "WORD" }));
 
             // save the model
-            lViewModel.ProjectScenarioSave("scen01.xml");
+            lViewModel.ProjectScenarioSave("scen" + lNumber + ".xml");
             // ProjectOpen below reads back the file written here.
-            lViewModel.ProjectSave("proj01.xml");
+            string lProjectFile = "proj" + lNumber + ".xml";
+            lViewModel.ProjectSave(lProjectFile);
 
             // reload project
-            lViewModel.ProjectOpen("proj01.xml");
+            lViewModel.ProjectOpen(lProjectFile);
         }
     }
 }
